Audio hashes are missing for some perfectly playable .wav and .xfp files. The format says a chunk with an odd size is followed by one pad byte, but some writers leave that byte out. For such a file the search for the audio data lands one byte too far, never recognises the data chunk, and the audio hash comes back as null, as if there were no audio. These files should get the hash of their audio data like any other. Files that already get an audio hash must keep exactly the same value, and files with no data chunk must still give null.

The audio hash depends on walking the RIFF chunks until one has the id "data". After each other chunk the position advances by 8 bytes of header, the stated size, and one more byte when the size is odd. That is what the format prescribes, and the comment beside it works it through: a chunk of size 5 at position 12 is followed by one at 26. The step is taken on trust, though. Nothing considers that the pad byte may be absent, which is a known slip in tools that write text tags of arbitrary length.

Take a LIST chunk of size 5 at position 12 with no pad byte, followed at 25 by a data chunk of size 4 holding the bytes 1, 2, 3, 4. The file is 37 bytes long. Today the walk goes to 26 and reads "ata" plus the low size byte, 4, as the id. The next four bytes, 0, 0, 0 and 1, become a little-endian size of 16777216. The id is not "data", so the position jumps millions of bytes past the end of a 37-byte file, and the result is null although the audio is right there.

The simplest cure would be to inspect the byte after an odd chunk and treat anything but zero as the start of the next id. I don't like that, because a writer may pad with some other value. Such a file hashes correctly now, and that rule would shift its walk by one and lose the hash. Deciding by how plausible the next header looks has a similar flaw: shifted by one, "ata" followed by a size byte that happens to be printable still passes for an id.

So I keep the present reading as the first and deciding one, and only when it finds nothing do I walk again with odd chunks taken as unpadded. Any file that yields a hash from the padded walk returns that hash before the second walk is considered, so existing values cannot move. That matters because the integrity service asks for an audio hash when its entries carry an AudioSha256, so those values are probably compared with ones computed earlier.

The second walk makes sense only if the first one stepped over a chunk with an odd size. Without one, both would visit the same positions and reach the same answer, so the first walk reports whether it met any, and the repeat is skipped otherwise. A file whose header is not RIFF and WAVE returns before any chunk is passed, so it never gets a second try either.

Reading without padding is a guess, and a guess should stop early when it goes wrong. In that mode I end the walk at the first id that is not four printable ASCII characters, spaces included since ids such as "fmt " contain one. Consider a properly padded file with no data chunk: LIST of size 5 at 12, a zero pad byte at 25, then a "fact" chunk at 26. The second walk lands on 25, sees a zero followed by "fac", and gives null, as today. The check stays out of the padded walk, where it could take a hash away from a file with an odd-looking id.

With the new stepping, the 37-byte example goes through the padded walk as before, comes back with null and a note that an odd chunk was passed, and is walked again. This time "LIST" is accepted as an id, the position becomes 25, the id reads "data" with size 4, and the hash covers exactly the bytes 1, 2, 3, 4. That is the same hash the file would have with its pad byte in place, which is the point of hashing the audio alone.

As for structure, the walk, with the header check in front of it, becomes its own private method taking the padding mode, and the existing method picks the decoder and decides whether to walk twice. Re-reading the twelve header bytes on the second attempt is a trivial cost, and it keeps each walk complete in itself. The public method keeps its signature; its documentation and the comment at the top of the file should mention the extra attempt.

What a caller can notice is that the audio hash is now a value for some files where it was null. The auto-sort service passes its own flag for audio hashing, so with that flag on it will start to receive hashes for these files, which is the wanted outcome. One limit remains: a file that pads some odd chunks and not others will probably still give null. One program normally writes the whole file, so I accept that rather than try every combination.

Tests should pin down three small files: the padded and the unpadded variant of the example, which must give equal audio hashes but different whole-file hashes, and the padded file without a data chunk, which must give null. A padded file whose pad byte is a letter rather than zero is worth adding, since it guards the promise that the prescribed reading wins.

@@ -3,7 +3,8 @@
  * in full with progress reports. Then, if asked, the stream is rewound and the RIFF chunks are
  * walked to hash only the data chunk. In that second pass every byte read is first run through a
  * per-extension decoder, chunk headers included, so the "RIFF", "WAVE" and "data" checks are made
- * on decoded bytes.
+ * on decoded bytes. If that walk finds no data chunk but passed a chunk of odd size, the file is
+ * walked once more as if odd-sized chunks had no pad byte, because some writers leave it out.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The whole file's SHA-256 (upper-case hex) and, when asked for, the SHA-256 of the decoded data chunk of a
-    /// .wav or .xfp file (null for other files or when there is no data chunk). Progress reports the fraction read.
+    /// .wav or .xfp file (null for other files or when there is no data chunk). The data chunk is also found when
+    /// the pad byte after odd-sized chunks was left out. Progress reports the fraction read.
     /// </summary>
     public static (string Hash, string? AudioHash) ComputeBoth(string path, bool computeAudioHash, CancellationToken cancellationToken, Action<double> progress)
     {
@@ -57,6 +59,26 @@
             return null;
         }
 
+        // The format pads chunks to an even length, so that reading comes first and decides
+        // whenever it finds a data chunk.
+        string? hash = DataChunkHash(file, decode, padded: true, out bool passedOddChunk, cancellationToken);
+        if (hash is null && passedOddChunk)
+        {
+            // Some writers leave the pad byte out. Without an odd-sized chunk both walks would
+            // visit the same positions, so the second one is skipped.
+            hash = DataChunkHash(file, decode, padded: false, out _, cancellationToken);
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Walks the chunks once, with or without a pad byte after odd-sized ones, and hashes the decoded data chunk.
+    /// Null when this walk finds none; <paramref name="passedOddChunk"/> tells whether padding made a difference.
+    /// </summary>
+    private static string? DataChunkHash(FileStream file, Func<byte, byte> decode, bool padded, out bool passedOddChunk, CancellationToken cancellationToken)
+    {
+        passedOddChunk = false;
         byte[] header = new byte[12];
         file.Position = 0;
         if (Read(header, 12) < 12 || Encoding.ASCII.GetString(header, 0, 4) != "RIFF" || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
@@ -70,6 +92,13 @@
         {
             file.Position = position;
             if (Read(header, 8) < 8)
+            {
+                return null;
+            }
+
+            // Without padding the walk is a guess, so it ends at the first id that is not four
+            // printable characters, as when a zero pad byte is there after all.
+            if (!padded && !IsChunkId(header.AsSpan(0, 4)))
             {
                 return null;
             }
@@ -98,9 +127,11 @@
                 return Convert.ToHexString(sha.GetHashAndReset());
             }
 
-            // Chunks are padded to an even length: a chunk of size 5 at position 12 is followed by
-            // one at 12 + 8 + 5 + 1 = 26.
-            position += 8L + size + (size & 1u);
+            // A chunk of size 5 at position 12 is followed by one at 12 + 8 + 5 + 1 = 26 when
+            // chunks are padded to an even length, and by one at 25 when they are not.
+            bool odd = (size & 1u) != 0;
+            passedOddChunk |= odd;
+            position += 8L + size + (padded && odd ? 1 : 0);
         }
 
         // A file with no data chunk has no audio hash.
@@ -119,4 +150,18 @@
             return read;
         }
     }
+
+    /// <summary>Whether the bytes can be a chunk id: printable ASCII only, spaces included.</summary>
+    private static bool IsChunkId(ReadOnlySpan<byte> id)
+    {
+        foreach (byte b in id)
+        {
+            if (b is < 0x20 or > 0x7E)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
